When the engine library is bound, only the column metadata functions are checked for. A library that lacks anything else, such as the key functions, shared cache or the busy timeout, passes initialization and then fails with an entry point exception at the first call that needs it, possibly in the middle of other work. After initialization a program should be able to ask whether key and shared cache support exist, whether any single engine function is present, and which functions are missing, with or without the optional ones. Initialization must still accept every library it accepts today.

InitSQLite points every static entry at an import and then does exactly one lookup: it calls Marshal.Prelink on sqlite3_column_origin_name, catches EntryPointNotFoundException, and stores the answer in FMetaDataAPIAvailable. After that it sets FSQLiteInited. No other function is looked up at that point, so "initialized" means that the delegates are assigned, not that the library behind them can serve them.

The cause is that assigning an import to a delegate does not resolve it. The existing comment on the probe says as much: without Prelink, a missing function shows up at first use. That protection covers the metadata functions and nothing else. sqlite3_key, sqlite3_rekey and sqlite3_enable_shared_cache are also build options of the engine, and ordinary builds leave the key functions out, so these three deserve the same treatment.

Take a library with the metadata functions but without sqlite3_key and sqlite3_rekey. Under the present lines InitSQLite finishes, SQLiteInited gives true, IsMetaDataAPIAvailable gives true, and there is no way to learn about the gap short of calling sqlite3_key and catching the exception. With the new lines the first two answers are the same, IsKeyAPIAvailable gives false, GetMissingFunctions(false) gives an empty array, and GetMissingFunctions(true) gives sqlite3_key and sqlite3_rekey.

Now take an unusual library that also lacks sqlite3_busy_timeout. The connection class calls that entry directly, so today such a library binds cleanly and fails when the timeout is applied. Afterwards IsFunctionAvailable("sqlite3_busy_timeout") gives false and GetMissingFunctions(false) gives that one name, so a program can turn the library down with a useful message before it opens anything.

The split between optional and other functions matters more than it first seems. A plain list of everything absent would be non-empty for most perfectly usable libraries, because the metadata or key functions are so often left out, and a check that is nearly always positive helps nobody. So I mark the optional fields with a small private attribute, OptionalEntry, and let the caller choose whether they count. The marks go on the origin, table and database name entries, on shared cache, and on the key pair. sqlite3_column_decltype stays unmarked although it sits with the metadata entries, because ordinary engine builds include it.

I could keep a hand-written array of names instead, but it would be a second list beside the fields and would drift the first time somebody adds an entry. The public static delegate fields already are the list, and each carries the name of the function it stands for. Walking them by reflection means that a new entry takes part in the report as soon as it is declared.

Another tempting route is to take the method straight from each delegate and prelink that. It fails for the entries that return strings: those are lambdas around Marshal.PtrToStringAnsi, so the delegate's method is the lambda and not the import, and prelinking it says nothing about the library. I look the import up by the field's name in LiteCallCLRUni instead. I also pass the parameter types of the delegate's Invoke method, so an overloaded import name cannot end in an ambiguous match, and I allow non-public imports, since the binding code only needs them to be accessible.

I also consider making InitSQLite throw when a function outside the optional group is absent. That would reject libraries which work today for programs that never touch the missing function, so binding stays tolerant and the decision belongs to the caller. For the same reason the full walk does not run during initialization: it would resolve every import up front for programs that never ask. InitSQLite resolves at most four: the origin entry, shared cache, and the key pair.

The metadata answer has to stay what it is, because the record set relies on IsMetaDataAPIAvailable when it reads column origins. I keep judging it by sqlite3_column_origin_name alone and do not widen it to the table and database entries. The key functions are new ground, so there I ask for both sqlite3_key and sqlite3_rekey: a library with only one of them cannot offer the whole feature, and IsFunctionAvailable still tells the two apart.

Failure to load the library at all must not be mistaken for a missing function. The present probe catches only EntryPointNotFoundException, and the shared helper does the same, so any other exception leaves InitSQLite as before. The origin lookup also stays first, which keeps it the place where a load failure surfaces, and FSQLiteInited is still set last, so it stays false in that case.

The state before InitSQLite and after FreeSQLite needs a definite meaning. The existing availability answer is false there, and I follow it: IsKeyAPIAvailable, IsSharedCacheAPIAvailable and IsFunctionAvailable all give false, and GetMissingFunctions lists every name it is asked to consider. Returning an empty array would read as "nothing is missing", which is the wrong thing to say about a library that has not been bound. It does mean that both Initialize and FreeSQLite have to clear the two new flags alongside the old ones.

A name that matches no entry is a different matter from a function the library lacks. If IsFunctionAvailable("sqlite3_bussy_timeout") answered false, a typing mistake would look like a poor library, so it throws ArgumentException. The same rule covers SQLITE_STATIC and SQLITE_TRANSIENT, which are public static fields but not delegates; the walk behind GetMissingFunctions skips them too. Since reflection promises no order for fields, I sort the names ordinally so that messages and comparisons built on them are stable.

Some comments stop being true and need mending. The header speaks of two flags and says that both are cleared, the summary of InitSQLite mentions only the metadata entries as optional, and the remark in FreeSQLite names two queries that report false afterwards. All three should describe the wider set.

Tests should pin down that a complete library gives an empty array for both arguments, and that one without the key pair gives exactly those two names only when optional functions are included. They should also check that every availability query gives false before InitSQLite and again after FreeSQLite, and that an unknown name throws. The metadata answer deserves its own case with a library built without the column functions, because it now goes through the shared helper. One point still has to be checked on each supported platform: that prelinking the key and shared cache imports raises the same exception there as it does for the origin entry.

@@ -2,13 +2,18 @@
  * Declares a delegate type for each engine function the SQLite classes call, and holds one static
  * field per entry. InitSQLite binds those fields to the native imports of LiteCallCLRUni.
  * Functions that return C strings are wrapped so callers receive a managed string copied from the
- * engine's memory, while the value_text entries keep returning the raw pointer. Two flags record
- * whether the bindings are set and whether the optional column metadata functions exist; the
- * static constructor clears both and registers Finalization, which clears them again. Every field
+ * engine's memory, while the value_text entries keep returning the raw pointer. One flag records
+ * whether the bindings are set, and three more record whether the optional column metadata, shared
+ * cache and key functions exist; the static constructor clears them all and registers
+ * Finalization, which clears them again. IsFunctionAvailable and GetMissingFunctions look up any
+ * entry in the loaded library on request. They find the entries by reflection over the delegate
+ * fields, so each field must carry the name of its import in LiteCallCLRUni. Every delegate field
  * starts out null, so InitSQLite must run before any entry or wrapper such as GetLiteErrorCode is
  * called.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Elrevia.Delphi;
@@ -105,6 +110,15 @@
         /// -1 tells the engine to copy bound or returned data before the call returns.
         /// </summary>
         public static readonly IntPtr SQLITE_TRANSIENT = new IntPtr(-1);
+
+        /// <summary>
+        /// Marks an entry whose function depends on how the engine was built. A library without it
+        /// is still usable, so GetMissingFunctions can leave it out.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class OptionalEntryAttribute : Attribute
+        {
+        }
 
         public static Tsqlite3_open sqlite3_open;
         public static Tsqlite3_close sqlite3_close;
@@ -123,9 +137,13 @@
         /// The four metadata entries reuse the column name shape, since they take the same
         /// arguments and return text.
         /// </summary>
+        [OptionalEntry]
         public static Tsqlite3_column_name sqlite3_column_origin_name;
+        [OptionalEntry]
         public static Tsqlite3_column_name sqlite3_column_table_name;
+        [OptionalEntry]
         public static Tsqlite3_column_name sqlite3_column_database_name;
+        // Not marked as optional: ordinary engine builds include the declared type.
         public static Tsqlite3_column_name sqlite3_column_decltype;
         public static Tsqlite3_column_blob sqlite3_column_blob;
         public static Tsqlite3_column_bytes sqlite3_column_bytes;
@@ -166,12 +184,15 @@
         public static Tsqlite3_libversion sqlite3_libversion;
         public static Tsqlite3_create_collation sqlite3_create_collation;
         public static Tsqlite3_create_function sqlite3_create_function;
+        [OptionalEntry]
         public static Tsqlite3_enable_shared_cache sqlite3_enable_shared_cache;
         public static Tsqlite3_busy_timeout sqlite3_busy_timeout;
+        [OptionalEntry]
         public static Tsqlite3_key sqlite3_key;
         /// <summary>
         /// Shares sqlite3_key's shape.
         /// </summary>
+        [OptionalEntry]
         public static Tsqlite3_key sqlite3_rekey;
 
         /// <summary>
@@ -182,6 +203,14 @@
         /// Set when the column origin entry could be resolved in the loaded library.
         /// </summary>
         internal static bool FMetaDataAPIAvailable;
+        /// <summary>
+        /// Set when the shared cache entry could be resolved in the loaded library.
+        /// </summary>
+        internal static bool FSharedCacheAPIAvailable;
+        /// <summary>
+        /// Set when both the key and the rekey entry could be resolved in the loaded library.
+        /// </summary>
+        internal static bool FKeyAPIAvailable;
 
         static LiteCallUni()
         {
@@ -196,6 +225,8 @@
 
         public static void Initialize()
         {
+            FSharedCacheAPIAvailable = false;
+            FKeyAPIAvailable = false;
             FSQLiteInited = false;
             FMetaDataAPIAvailable = false;
         }
@@ -212,8 +243,10 @@
         }
 
         /// <summary>
-        /// Points every entry at the library's import. The column metadata entries exist only in
-        /// engines built with them, which IsMetaDataAPIAvailable then reports.
+        /// Points every entry at the library's import. The entries marked as optional exist only in
+        /// engines built with them, which IsMetaDataAPIAvailable, IsSharedCacheAPIAvailable and
+        /// IsKeyAPIAvailable then report. A missing function does not stop the binding;
+        /// GetMissingFunctions names the ones the library lacks.
         /// </summary>
         public static void InitSQLite()
         {
@@ -274,33 +307,115 @@
             sqlite3_busy_timeout = LiteCallCLRUni.sqlite3_busy_timeout;
             sqlite3_key = LiteCallCLRUni.sqlite3_key;
             sqlite3_rekey = LiteCallCLRUni.sqlite3_rekey;
+            // The optional functions are looked up now, so their absence is known here rather than
+            // at first use. The origin entry alone stands for the metadata functions, while the key
+            // functions count only as a pair.
+            FMetaDataAPIAvailable = ImportResolves(FindEntry("sqlite3_column_origin_name"));
+            FSharedCacheAPIAvailable = ImportResolves(FindEntry("sqlite3_enable_shared_cache"));
+            FKeyAPIAvailable = ImportResolves(FindEntry("sqlite3_key"))
+                && ImportResolves(FindEntry("sqlite3_rekey"));
+            // Set last, so an exception above leaves the flag false.
+            FSQLiteInited = true;
+        }
+
+        public static void FreeSQLite()
+        {
+            // Afterwards, SQLiteInited and all the availability queries report false until
+            // InitSQLite runs again.
+            FSharedCacheAPIAvailable = false;
+            FKeyAPIAvailable = false;
+            FSQLiteInited = false;
+            FMetaDataAPIAvailable = false;
+        }
+
+        public static bool IsMetaDataAPIAvailable()
+        {
+            return FMetaDataAPIAvailable;
+        }
+
+        public static bool IsSharedCacheAPIAvailable()
+        {
+            return FSharedCacheAPIAvailable;
+        }
+
+        public static bool IsKeyAPIAvailable()
+        {
+            return FKeyAPIAvailable;
+        }
+
+        /// <summary>
+        /// Reports whether the loaded library has the function behind one entry, given by the
+        /// entry's name. False for every entry until InitSQLite has run. A name that is no entry
+        /// raises ArgumentException, so a misspelling does not pass for a missing function.
+        /// </summary>
+        public static bool IsFunctionAvailable(string Name)
+        {
+            FieldInfo Entry = FindEntry(Name);
+            return FSQLiteInited && ImportResolves(Entry);
+        }
+
+        /// <summary>
+        /// Names the entries whose functions the loaded library lacks, in ordinal order. With
+        /// IncludeOptional false, the functions that depend on the engine's build are left out, so
+        /// an empty result means the library has all the others. Until InitSQLite has run, every
+        /// entry considered counts as missing.
+        /// </summary>
+        public static string[] GetMissingFunctions(bool IncludeOptional)
+        {
+            List<string> Names = new List<string>();
+            foreach (FieldInfo Entry in typeof(LiteCallUni).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!IsEntry(Entry))
+                    continue;
+                if (!IncludeOptional && Entry.IsDefined(typeof(OptionalEntryAttribute), false))
+                    continue;
+                if (!FSQLiteInited || !ImportResolves(Entry))
+                    Names.Add(Entry.Name);
+            }
+            // Reflection promises no order of its own.
+            Names.Sort(StringComparer.Ordinal);
+            return Names.ToArray();
+        }
+
+        private static bool IsEntry(FieldInfo Field)
+        {
+            // Leaves out the destructor values, which are public static fields too.
+            return typeof(Delegate).IsAssignableFrom(Field.FieldType);
+        }
+
+        private static FieldInfo FindEntry(string Name)
+        {
+            FieldInfo Entry = typeof(LiteCallUni).GetField(Name, BindingFlags.Public | BindingFlags.Static);
+            if (Entry == null || !IsEntry(Entry))
+                throw new ArgumentException("Unknown engine function: " + Name, "Name");
+            return Entry;
+        }
+
+        /// <summary>
+        /// Looks up the import of one entry in the library. The import is found by name rather than
+        /// through the bound delegate, because the text entries are bound to wrappers.
+        /// </summary>
+        private static bool ImportResolves(FieldInfo Entry)
+        {
+            // The parameter types pick the bound import even if its name is overloaded.
+            ParameterInfo[] Params = Entry.FieldType.GetMethod("Invoke").GetParameters();
+            Type[] ParamTypes = new Type[Params.Length];
+            for (int i = 0; i < Params.Length; i++)
+                ParamTypes[i] = Params[i].ParameterType;
+            MethodInfo Import = typeof(LiteCallCLRUni).GetMethod(Entry.Name,
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, ParamTypes, null);
             try
             {
-                // Prelink resolves the import now, so a library built without the metadata
-                // functions raises EntryPointNotFoundException here rather than at first use. Only
-                // that exception is caught.
-                Marshal.Prelink(typeof(LiteCallCLRUni).GetMethod("sqlite3_column_origin_name"));
-                FMetaDataAPIAvailable = true;
+                // Prelink resolves the import now and raises EntryPointNotFoundException when the
+                // library lacks the function. Only that exception is caught, so a library that
+                // cannot be loaded is not taken for one with a function missing.
+                Marshal.Prelink(Import);
+                return true;
             }
             catch (EntryPointNotFoundException)
             {
-                FMetaDataAPIAvailable = false;
+                return false;
             }
-            // Set last, so an exception above leaves the flag false.
-            FSQLiteInited = true;
-        }
-
-        public static void FreeSQLite()
-        {
-            // Afterwards, SQLiteInited and IsMetaDataAPIAvailable both report false until
-            // InitSQLite runs again.
-            FSQLiteInited = false;
-            FMetaDataAPIAvailable = false;
-        }
-
-        public static bool IsMetaDataAPIAvailable()
-        {
-            return FMetaDataAPIAvailable;
         }
 
         public static void GetLiteErrorCode(IntPtr pSQLite, ref int ErrorCode)
